In the trader's conversation, choosing "Back." or "Thanks." lands on the opening greeting again, so she tells the player to show their hands and calls them new in the middle of a chat. Her advice also raises three subjects and leaves the player nothing to ask about any of them. Coming back from a topic should give a short follow-up line with the same choices as the greeting, and each of the three warnings should be open to a question, without offering the one just asked. Menus that share choices should stay in step, and a wrong reference between them should be reported.

The trader's tree is built as a loop around "start". The comment above it says so, and the options agree: "Back." under the lore node, "Back." under lore2 and "Thanks." under advice all carry NextNodeId="start". As navigation that works, since the player always gets back to the main choices. As dialogue it does not, because "start" is also the first meeting.

The text of "start" is "Easy there — hands where I can see them. ...You're new." followed by the house rules. A player who picks "Back." under the lore node gets that whole speech again a few seconds after the first time. The cause is that one node does two jobs: it is the greeting, and it is the menu. A node holds only one Text, so the two cannot differ while they share an id.

The advice node has a related gap. Her text gives three separate warnings, about a crew to the southwest, a kid in a house to the southeast and what the Pale can hear. Today the only reply is "Thanks.", which then triggers the greeting again. These are the hints a new player most wants to press her on, and the tree gives them no way to do it.

The plain answer to the first problem is a second menu node, "hub", with its own short line and the choices of "start". Writing those choices out again would work today, but the two lists would have to be kept equal by hand, and a choice added to the greeting could easily be missing from the follow-up menu. The advice questions make it worse: after asking about the crew, the player should still be able to ask about the kid or the Pale, so three more nodes want nearly the same list as advice.

So I want a node to be able to say where its choices come from. DialogueNode gets an OptionsFrom field naming another node in the same tree, null by default, and AddTree copies that node's choices in while it builds the tree. Nodes that do not set it are skipped by the copying step, so their Options stay as declared.

I resolve this at build time because of how the data is consumed. DialogueSystem walks CurrentNode.Options directly and filters each entry through Passes(o.Condition). If the borrowing were left as a reference to follow later, that code would have to learn about it. With the choices already in the list, DialogueSystem needs no change. The copied entries are the same DialogueOption objects, so any Action and Condition on them travels along.

A different approach would be an alternative text on "start" for repeat visits. That needs someone to remember what has been visited, and this file deliberately holds data and evaluates nothing. It would also push a change into the code that displays Text. A separate node keeps everything in the tree. The limit is that it only helps within one conversation: walking up to the trader afresh probably still opens on "start", and changing that is a separate decision about remembered state.

One detail matters for the follow-up questions. If the "crew" node copied every choice of advice, it would offer "Tell me about the crew to the southwest." directly under the answer to it, and picking it would lead to the same node. So the copy leaves out any choice whose NextNodeId is the borrowing node's own id. An option with a null NextNodeId never matches an id, so choices that end the tree are always kept.

Two inputs show the difference. Take the lore node and choose "Back.": today the next id is "start" and the text begins "Easy there — hands where I can see them."; afterwards the next id is "hub" and the text is "All right. What else can I do for you? Same rules as before.", with the choices of "start" beneath it. Now take the advice node: today its Options hold one entry, "Thanks."; afterwards they hold four, the three questions and "Thanks.". Choosing the crew question reaches "crew", whose list comes out as the kid, the Pale and "Thanks.", three entries in the order advice declares them.

Borrowing goes one level only. If a node could borrow from one that itself borrows, the result would depend on which was filled first, and a cycle would need its own handling. Nothing in the trader's tree needs a chain, so I refuse a source that has OptionsFrom set. That same test catches a node naming itself, which would otherwise add to the list being enumerated. Because a valid source never has its own list altered, declaration order does not matter.

A misspelt source is an easy mistake to make in string ids, and a node left with no choices could leave the player with nothing to pick. Both bad cases therefore go to Debug.LogError with the tree id, the node id and the name it asked for, and the node keeps whatever choices it declared itself. I prefer that to throwing, because AddTree stores the tree only at its end, so an exception over one bad menu would lose the whole conversation. UnityEngine supplies Debug, so nothing new comes in. The lookup for a missing node still returns null as the header describes.

The copying has to run after all nodes are in the dictionary, since a source may be declared later than its borrower. Working from the dictionary also means that when an id is repeated, only the surviving node is filled, in keeping with the existing rule that the last one wins. The comments need to follow: the one describing the loop around "start" becomes false, and the header should say that a returned node's Options list already includes anything borrowed.

A test should pin down that no option in the trader's tree has "start" as its next id, that "hub" offers the same choices in the same order as "start", and that "crew", "kid" and "pale" each offer three choices, none leading to itself. It should also check that every NextNodeId in the tree resolves through GetNode, because four new ids are now reached by name. The wording of the new lines is worth reading in play, but it adds no facts the advice does not already hint at.

@@ -2,6 +2,8 @@
  * Describes branching conversations as data and stores them by tree and node. Each DialogueNode
  * holds text plus a list of DialogueOption choices. An option can jump to another node by id,
  * carry an Action and a Condition, or do both. Nothing here evaluates actions or conditions.
+ * A node can also borrow the choices of another node in its tree. They are copied in while the
+ * tree is built, so the Options list of a returned node already includes them.
  * DialogueDatabase fills its nested dictionaries on the first GetNode call, and that call returns
  * null when either the tree or the node is missing. Node ids only need to be unique within their
  * own tree: Maria's and Dev's trees both use "start".
@@ -38,6 +40,13 @@
         /// adds into this existing list.
         /// </summary>
         public List<DialogueOption> Options = new List<DialogueOption>();
+        /// <summary>
+        /// Id of a node in the same tree whose choices are appended after this node's own, or null
+        /// to borrow nothing. A choice that leads to this very node is left out, so a follow-up
+        /// does not offer the question it has just answered. The source must declare its own
+        /// choices; borrowing from a node that borrows is reported as an error.
+        /// </summary>
+        public string OptionsFrom;
     }
 
     public static class DialogueDatabase
@@ -65,8 +74,11 @@
 
             // ---------------- MARIA — Waystation trader ----------------
             const string MariaTree = "maria";
-            // Maria's nodes form a loop around "start": the lore, lore2 and advice branches all
-            // lead back there, and only the trade and end actions leave the tree.
+            // "start" is the first greeting, and no option leads back to it. The lore, lore2 and
+            // advice branches return to "hub" instead, which puts the choices of "start" under a
+            // shorter line. The follow-ups to "advice" borrow its choices in the same way, so the
+            // player can ask about one warning after another. Only the trade and end actions
+            // leave the tree.
             AddTree(MariaTree,
                 new DialogueNode { Id="start",
                     Text = "Easy there — hands where I can see them. ...You're new. This is the Waystation. Neutral ground, Free Companies rules: no blades out, no debts unpaid. You buying or selling?",
@@ -80,18 +92,29 @@
                     Text = "Used to be a gas station. Now it's the only place in twenty miles where nobody's allowed to shoot anybody. Fifteen years since the Pale washed over everything, and trade routes are the closest thing to civilization left. I keep this one lit.",
                     Options = {
                         new DialogueOption{ Label="Who are the Free Companies?", NextNodeId="lore2" },
-                        new DialogueOption{ Label="Back.", NextNodeId="start" },
+                        new DialogueOption{ Label="Back.", NextNodeId="hub" },
                     }},
                 new DialogueNode { Id="lore2",
                     Text = "Traders, couriers, a few honest mercenaries. We believe the day people stop moving and talking to each other is the day the Pale actually win. Grand philosophy. Mostly it means I count nails for a living.",
                     Options = {
-                        new DialogueOption{ Label="Back.", NextNodeId="start" },
-                    }},
+                        new DialogueOption{ Label="Back.", NextNodeId="hub" },
+                    }},
+                new DialogueNode { Id="hub", OptionsFrom="start",
+                    Text = "All right. What else can I do for you? Same rules as before." },
                 new DialogueNode { Id="advice",
                     Text = "Three things. One: Kruger's crew squats southwest — pay them or avoid them, your call, but don't trust them. Two: there's a kid holed up in the old Hendricks place southeast. Won't talk to me. Might talk to someone with food. Three: the Pale hear everything. Build in daylight, and never fire a gun you don't have to.",
                     Options = {
-                        new DialogueOption{ Label="Thanks.", NextNodeId="start" },
-                    }});
+                        new DialogueOption{ Label="Tell me about the crew to the southwest.", NextNodeId="crew" },
+                        new DialogueOption{ Label="What's the story with the kid?", NextNodeId="kid" },
+                        new DialogueOption{ Label="What do the Pale actually hear?", NextNodeId="pale" },
+                        new DialogueOption{ Label="Thanks.", NextNodeId="hub" },
+                    }},
+                new DialogueNode { Id="crew", OptionsFrom="advice",
+                    Text = "They call it a toll. You pay, you walk, and the next time the price is different. Paying buys you quiet, not a friend. If you'd rather go around, go wide, and don't let them see what you're carrying." },
+                new DialogueNode { Id="kid", OptionsFrom="advice",
+                    Text = "Scared, not mean. I knocked once and got a voice through the door telling me to go. Hungry people don't want a speech. Bring something to eat, keep your weapon down, and don't crowd the doorway." },
+                new DialogueNode { Id="pale", OptionsFrom="advice",
+                    Text = "Enough. Sound carries out here, and they follow it. Hammering's bad. A gunshot is a dinner bell. So do the loud work while the sun's up, and be behind something solid when it goes down." });
 
             // ---------------- DEV — the recruit stranger ----------------
             const string DevTree = "dev";
@@ -139,8 +162,42 @@
             var d = new Dictionary<string, DialogueNode>();
             // A repeated node id overwrites the earlier node, leaving only the last one reachable.
             foreach (var n in nodes) d[n.Id] = n;
+            // Runs once every node is in place, so a source may be declared after its borrower.
+            BorrowOptions(treeId, d);
             // Reusing a tree id replaces that whole tree rather than merging the two.
             _trees[treeId] = d;
         }
+
+        /// <summary>
+        /// Appends the choices named by OptionsFrom to each node that sets it. The DialogueOption
+        /// objects are shared with the source, so their Action and Condition come along.
+        /// </summary>
+        static void BorrowOptions(string treeId, Dictionary<string, DialogueNode> tree)
+        {
+            foreach (var n in tree.Values)
+            {
+                if (n.OptionsFrom == null) continue;
+                // A bad reference is logged and the node keeps its own choices, so one broken
+                // menu does not cost the whole tree.
+                if (!tree.TryGetValue(n.OptionsFrom, out var source))
+                {
+                    Debug.LogError($"Dialogue node '{treeId}/{n.Id}' borrows options from missing node '{n.OptionsFrom}'.");
+                    continue;
+                }
+                // One level only: a chain would depend on the order in which nodes are filled.
+                // This also rejects a node that names itself.
+                if (source.OptionsFrom != null)
+                {
+                    Debug.LogError($"Dialogue node '{treeId}/{n.Id}' borrows options from '{n.OptionsFrom}', which borrows its own.");
+                    continue;
+                }
+                foreach (var o in source.Options)
+                {
+                    // Skip the choice that would only lead back to this node.
+                    if (o.NextNodeId == n.Id) continue;
+                    n.Options.Add(o);
+                }
+            }
+        }
     }
 }
